Grid cells and aligned content only come out right when the surrounding rectangle starts at 0,0. A cell of an offset rectangle is counted from 0, and left, down or centred content ignores where its container begins, so a tile cannot serve as the container for its own content. Results should lie in the coordinates of the surrounding rectangle, with nothing changing for rectangles at the origin. Tiled layouts also need empty pixels between cells, an empty border around the grid, and a way to learn which aligned part of some content fills a tile undistorted. Negative spacing or borders, or ones that leave no room, should be refused.

A Rect carries four bounds, so nothing in the type says it has to begin at the origin. The two operations that matter most for layout assume it does. SubRect divides Width and Height into units and returns the rounded edges as they are, and its own comment admits that the result counts from 0 and does not add Left or Bottom. The container overload of ScaleToLimit does something similar, but less evenly.

That unevenness convinces me this is a defect and not a convention. Left alignment sets rect.Left to 0, and centring takes half of container.Right minus the scaled width plus one, which is half the unused width only if container.Left is 0. Right alignment, however, ends at container.Right, which is a true position in the container's coordinates. No single correction by a caller repairs all three: adding container.Left afterwards fixes the left case, overshoots the right case, and is wrong for the centre too.

Take a container spanning 100..199 on both axes and a fitted size of 100x75. Centred, the present lines give Left (199 - 100 + 1) / 2 = 50 and Right 149, although the content is exactly as wide as the container and should sit at 100..199. Vertically they give 62..136, where 112..186 is right. Left alignment gives 0..99, which misses the container altogether.

The cure is to think in unused space. The unused width is container.Width minus the content width; left alignment skips none of it, right alignment skips all of it, centring skips half, and every case starts from container.Left. For the container above, the centred bottom becomes 100 + 25 / 2 = 112 and the top 186. For a container spanning 0..99, the old expression gives (99 - 75 + 1) / 2 = 12 and the new one gives 0 + 25 / 2 = 12, so containers at the origin keep their results, including the integer division that leaves an odd spare pixel on the far side.

SubRect gets the same treatment. A rectangle spanning 300..499 split into two columns returns 100..199 for the second cell today; it should return 400..499. I add the offset after the rounding and not inside it. The cast to int truncates toward zero, so 0.5 plus a value rounds half up only while the value is not negative. Keeping Left and Bottom out of the cast means cells have the same sizes wherever the rectangle lies, including at negative positions.

I could leave SubRect alone and offer a second, absolute variant beside it. That would leave two nearly identical calls differing only in their origin, and the shorter one would still hand back tiles that cannot be passed on as containers. Since both agree for rectangles at the origin, correcting the existing call is cleaner. The one risk is a caller that already adds the parent's Left and Bottom to a cell by hand; it would now add them twice, so uses of SubRect with offset parents still have to be checked.

Once tiles have true positions, gutters are the next gap. Shrinking each cell after the fact is a poor route, because it also eats into the outer edges and halves odd spacings badly. Instead I treat each cell as carrying one spacing after it and let the whole extent grow by one spacing to match: the unit becomes the extent plus the spacing, divided by the count, and the far edge of each cell drops back by the spacing. The last cell then ends exactly on the rectangle's own edge.

With 10 rows, three cells and a spacing of 1, the unit is 11 / 3, and the cells are 0..2, 4..5 and 7..9, with rows 3 and 6 left empty. The middle cell is one pixel shorter, which is the same kind of unevenness that rounding already produces when 10 rows split into 0..2, 3..6 and 7..9. With a spacing of 0 the formulas collapse to the present ones, so the four-argument SubRect can simply forward with 0.

Spacing brings a new way to fail. If it is too large, a cell's far edge falls before its near edge, and that should be an ArithmeticException rather than a rectangle with a zero or negative extent. I apply that check only when the spacing is above 0, because a grid with more cells than pixels produces empty cells today without throwing, and the existing call has to keep doing so. A negative spacing would make neighbours overlap and is refused outright.

For the border around the grid I prefer a small operation on Rect over yet another SubRect argument. Taking a margin off each side yields a rectangle that no longer starts at the origin, which is precisely the case the corrected SubRect now supports, so border and spacing combine without knowing about each other. An inset of 10 on 0..99 gives 10..89. A margin that uses up the shorter side is refused, and the doubling is done in long so that a huge margin cannot wrap around and slip past the comparison.

Filling a tile is the counterpart of fitting into it. Fitting shows all the content and leaves bars; filling leaves none and cuts some content away. What the caller needs in that case is the region of the content to keep, since the destination is just the tile. Size.FromAspectRatio already finds the largest size of a given ratio within a width and height, so I feed it the target's ratio and the content's own dimensions, then align the outcome within the content.

For 1920x1080 content and a 400x400 target, the kept size is 1080x1080, leaving 840 unused columns. Centred, the region spans 420..1499 horizontally and 0..1079 vertically; left-aligned it starts at 0. An extremely narrow target could round one side of the kept region to 0, so I hold each side at one pixel or more. A null target or align returns null, as the container overload of ScaleToLimit does for its arguments.

Both fitting and filling need the alignment arithmetic, so it moves into one private helper on Size, and the container overload becomes a fit followed by a placement. The helper keeps the horizontal check ahead of the vertical one and the same ApplicationException texts for unknown values. The null check stays in the caller, before any placement happens. The comment that describes starting at 0 has to go with the old branches, and the file header should say that positions follow the surrounding rectangle.

Tests should pin each alignment on both axes for one container at the origin and one offset container, with the origin values equal to what the present expressions give. For the grid, I want offset and negative parents, the 10-row example with and without spacing, the last cell ending on the parent's edge, and a grid with more cells than pixels still not throwing at spacing 0. The margin and spacing refusals, and a crop in each direction, complete the set.

@@ -3,7 +3,9 @@
  * Bottom..Top, so each extent is the difference of its bounds plus one. Size converts row-major
  * linear indices to and from row and column subscripts, and grows or shrinks itself to meet area
  * bounds. It also fits itself inside a limit while keeping its aspect ratio, and places the fitted
- * size in a container Rect according to an Align.
+ * size in a container Rect according to an Align. A Rect may lie anywhere: its grid cells and the
+ * sizes placed in it are given in the same coordinates as its own bounds. To fill a target instead
+ * of fitting inside it, a Size reports which part of itself to keep.
  */
 using Talmevel.Common;
 using System;
@@ -46,6 +48,21 @@
       this.Bottom = bottom;
     }
 
+    // Return this rectangle with `margin` pixels taken off every side.
+    public Rect Inset(int margin) {
+      if (margin < 0) {
+        throw new ArithmeticException("The margin cannot be negative.");
+      }
+      // At least one pixel has to remain in both directions.
+      if (2 * (long)margin >= Math.Min(this.Width, this.Height)) {
+        throw new ArithmeticException("The margin leaves no room inside the rectangle.");
+      }
+
+      // An inset of 10 turns 0..99 into 10..89.
+      Rect rect = new Rect(this.Left + margin, this.Right - margin, this.Top - margin, this.Bottom + margin);
+      return rect;
+    }
+
     public Size Size() {
       int height = this.Top - this.Bottom + 1;
       int width = this.Right - this.Left + 1;
@@ -56,17 +73,36 @@
     // Return one of A x B sub rectangles.
     // Row major indexing.
     public Rect SubRect(int numRows, int numCols, int iRow, int iCol) {
+      Rect rect = this.SubRect(numRows, numCols, iRow, iCol, 0);
+      return rect;
+    }
+
+    // Return one of A x B sub rectangles with `spacing` empty pixels between neighbours.
+    // Row major indexing.
+    public Rect SubRect(int numRows, int numCols, int iRow, int iCol, int spacing) {
+      if (spacing < 0) {
+        throw new ArithmeticException("The spacing cannot be negative.");
+      }
+
       // Each cell is a fractional unit of this rect with its edges rounded half up, and
-      // neighbouring cells share the same rounded edge, so they tile without gaps. Splitting 10
-      // rows into 3 gives rows 0..2, 3..6 and 7..9. The result counts from 0 and does not add Left
-      // or Bottom.
-      double unitHeight = (double)this.Height / (double)numRows;
-      double unitWidth = (double)this.Width / (double)numCols;
+      // neighbouring cells share the same rounded edge, so they tile without gaps when the spacing
+      // is 0. Splitting 10 rows into 3 gives rows 0..2, 3..6 and 7..9.
+      // A unit includes the spacing that follows its cell. The last cell has none after it, so the
+      // extent is widened by one spacing before it is divided. With a spacing of 1, the same 10
+      // rows give 0..2, 4..5 and 7..9.
+      double unitHeight = ((double)this.Height + spacing) / (double)numRows;
+      double unitWidth = ((double)this.Width + spacing) / (double)numCols;
       int left = (int)(0.5 + iCol * unitWidth);
-      int right = (int)(0.5 + (iCol + 1) * unitWidth) - 1;
+      int right = (int)(0.5 + (iCol + 1) * unitWidth) - 1 - spacing;
       int bottom = (int)(0.5 + iRow * unitHeight);
-      int top = (int)(0.5 + (iRow + 1) * unitHeight) - 1;
-      Rect rect = new Rect(left, right, top, bottom);
+      int top = (int)(0.5 + (iRow + 1) * unitHeight) - 1 - spacing;
+      if (spacing > 0 && (right < left || top < bottom)) {
+        throw new ArithmeticException("The spacing leaves no room for the cells.");
+      }
+
+      // Left and Bottom are added after the rounding, so the cell sizes do not depend on where this
+      // rect lies.
+      Rect rect = new Rect(this.Left + left, this.Left + right, this.Bottom + top, this.Bottom + bottom);
       return rect;
     }
 
@@ -111,6 +147,41 @@
       this.Height = height;
     }
 
+    // Return a rectangle of this size, placed in the container according to the align.
+    private Rect AlignWithin(Rect container, Align align) {
+      // Left and Down start at the container's own edge, Right and Up skip all of the unused space,
+      // and Center skips half of it. In a container spanning 100..199, a 60-wide size spans
+      // 100..159 on the left, 140..199 on the right and 120..179 in the center. Any other alignment
+      // value throws.
+      int unusedWidth = container.Width - this.Width;
+      int unusedHeight = container.Height - this.Height;
+      int left;
+      int bottom;
+
+      if (align.Horizontal == HorizontalAlign.Left) {
+        left = container.Left;
+      } else if (align.Horizontal == HorizontalAlign.Right) {
+        left = container.Left + unusedWidth;
+      } else if (align.Horizontal == HorizontalAlign.Center) {
+        left = container.Left + unusedWidth / 2;
+      } else {
+        throw new ApplicationException(string.Format("Failed to handle horizontal alignment: {0}", align.Horizontal));
+      }
+
+      if (align.Vertical == VerticalAlign.Down) {
+        bottom = container.Bottom;
+      } else if (align.Vertical == VerticalAlign.Up) {
+        bottom = container.Bottom + unusedHeight;
+      } else if (align.Vertical == VerticalAlign.Center) {
+        bottom = container.Bottom + unusedHeight / 2;
+      } else {
+        throw new ApplicationException(string.Format("Failed to handle vertical alignment: {0}", align.Vertical));
+      }
+
+      Rect rect = new Rect(left, left + this.Width - 1, bottom + this.Height - 1, bottom);
+      return rect;
+    }
+
     public long Area() {
       long area = (long)this.Width * (long)this.Height;
       return area;
@@ -119,6 +190,25 @@
     public Size Clone() {
       Size size = new Size(this.Width, this.Height);
       return size;
+    }
+
+    // Return the part of this size that fills the target without distortion, counted from 0.
+    // The align decides which part is kept and which is cut away.
+    public Rect CropToFill(Size target, Align align) {
+      Rect rect = null;
+      if (target != null && align != null) {
+        // The kept part is the largest one with the aspect ratio of the target. Filling 400x400
+        // from 1920x1080 keeps 1080x1080, and centering it gives columns 420..1499. A null target
+        // or align returns null.
+        double ratio = (double)target.Width / (double)target.Height;
+        Size cropSize = Size.FromAspectRatio(ratio, this.Width, this.Height);
+
+        // A very narrow target might round one side down to nothing. Keep at least one pixel.
+        cropSize.Width = Math.Max(1, cropSize.Width);
+        cropSize.Height = Math.Max(1, cropSize.Height);
+        rect = cropSize.AlignWithin(this.ToRect(), align);
+      }
+      return rect;
     }
 
     public Size EnforceMaximumArea(long max) {
@@ -224,36 +314,8 @@
       Rect rect = null;
       if (container != null && align != null) {
         Size scaledSize = this.ScaleToLimit(container.Size());
-        rect = new Rect();
-        // Left alignment starts at 0, and right alignment ends at container.Right. Centering
-        // offsets from 0 by half the unused width, so a 60-wide result in a container with Right
-        // 99 spans 20..79. The vertical branch follows the same pattern with Bottom and Top, and
-        // any other alignment value throws.
-        if (align.Horizontal == HorizontalAlign.Left) {
-          rect.Left = 0;
-          rect.Right = scaledSize.Width - 1;
-        } else if (align.Horizontal == HorizontalAlign.Right) {
-          rect.Left = container.Right - scaledSize.Width + 1;
-          rect.Right = container.Right;
-        } else if (align.Horizontal == HorizontalAlign.Center) {
-          rect.Left = (container.Right - scaledSize.Width + 1) / 2;
-          rect.Right = rect.Left + scaledSize.Width - 1;
-        } else {
-          throw new ApplicationException(string.Format("Failed to handle horizontal alignment: {0}", align.Horizontal));
-        }
-
-        if (align.Vertical == VerticalAlign.Down) {
-          rect.Bottom = 0;
-          rect.Top = scaledSize.Height - 1;
-        } else if (align.Vertical == VerticalAlign.Up) {
-          rect.Bottom = container.Top - scaledSize.Height + 1;
-          rect.Top = container.Top;
-        } else if (align.Vertical == VerticalAlign.Center) {
-          rect.Bottom = (container.Top - scaledSize.Height + 1) / 2;
-          rect.Top = rect.Bottom + scaledSize.Height - 1;
-        } else {
-          throw new ApplicationException(string.Format("Failed to handle vertical alignment: {0}", align.Vertical));
-        }
+        // The result is in the coordinates of the container, wherever the container lies.
+        rect = scaledSize.AlignWithin(container, align);
       }
       return rect;
     }
